The end-plate splice row stores its vertical bolts as four numbered sets of columns, each with a count, a spacing and a distance, next to a horizontal count and spacing. Anyone who needs the bolt layout has to spell out all four sets, decide which are in use and repeat the same arithmetic. Let the row itself report its used groups in order, the depth of each, the width across the bolt columns, and the total rows and bolts. Missing figures must stay recognisable as missing. Stored columns and existing properties must not change.

The row keeps its vertical bolts flat. There is NoBoltsVerG1 with CentersVerG1 and Edge1, then a count, a spacing and a distance for each of groups two to four. The horizontal direction has NoBoltsHor and BoltCenHor. All of these are nullable, and the header comment describes the type as a plain data class with no methods, so nothing in these lines relates one column to another.

That shape suits a table but is awkward to read from. Code that wants to know how many bolts the plate carries has to name four count properties, treat null as zero in each, and multiply by the horizontal count. Code that wants the depth of a group has to remember that a count of three means two spacings, and that a single row needs no spacing at all. These are small rules, but each is easy to get wrong, and group four is easy to forget.

I want the row to answer those questions itself, because it is the one place that knows its numbered columns belong together. The central piece is GetBoltGroups, which turns the four sets into one ordered list of BoltGroup values. The row total, the bolt total and the depths all follow from that list, so the rule for when a group is in use is written once, in AddBoltGroup.

A group counts as used only when its bolt count is above zero. Null and zero both plainly mean no bolts, and a negative count cannot describe a real group, so I treat all three alike. I keep the group's own number in the result. A row may fill groups one and three and leave two empty, and a caller that reports a problem then needs to say three, not the second item in the list.

Take a row with NoBoltsVerG1 at 2, CentersVerG1 at 90 and Edge1 at 60, group two null, NoBoltsVerG3 at 3 with CentersVerG3 at 70 and DistanceGroup3 at 200, and NoBoltsVerG4 at 0. NoBoltsHor is 2 and BoltCenHor is 100. Today the row can only hand back those separate values. With the new members it gives two groups, numbered 1 and 3, with depths 90 and 140. It also gives five bolt rows, ten bolts and a column span of 100.

Missing data needs care, because a silent zero would look like a real dimension. If a group has three rows and no spacing, its depth is unknown, so Depth is null. If it has one row, the depth is 0 whether or not a spacing is stored. So a row with NoBoltsVerG1 at 1, CentersVerG1 null and NoBoltsHor null yields one group of depth 0 and one bolt row, while the bolt count and the column span are both null. SpanOf holds that arithmetic for both directions, so the vertical and horizontal rules cannot drift apart.

The two totals differ on purpose. GetBoltRowCount returns a plain int, since a row with no used groups really does have zero bolt rows. GetBoltCount is nullable, because without a positive NoBoltsHor the row does not say how many bolts stand side by side, and assuming one or two would invent a figure.

I considered going further and returning the position of every bolt row down the plate. That needs to know where DistanceGroup2, DistanceGroup3 and DistanceGroup4 are measured from: the plate edge, the first row of the group before, or its last row. Nothing in these lines settles that. I therefore pass the stored distance through on each group, using Edge1 for the first, and say in the comments that it is not interpreted. The depths do not depend on it, so they hold under any of those readings.

The new members are methods and not get-only properties. The properties are probably mapped by Entity Framework, and the row may also be serialized somewhere. A method is neither a column nor a serialized value, so the table shape and any output stay as they are without further attributes. Depth is a property, but it sits on the small group value, which is not part of the row's stored data. Replacing the numbered properties with a collection would read better still, but it would break the columns and every existing reader.

BoltGroup is nested in the class. Neighbouring rule rows may well have bolt groups of their own with different columns, and a nested name avoids claiming a general one in the namespace. A readonly record struct fits because it is a small snapshot of values. The list is built afresh on each call, so setting a count on the row afterwards changes the next answer and not a list already handed out.

Two other things have to move along with this. The header comment says there are no methods, which becomes false, so it should say that the methods only read the stored values. The list types also need System.Collections.Generic, which I import explicitly, since I should not rely on the project supplying it. I also want short comments on the vertical columns, so that someone filling in a row sees there what an empty count means.

Tests should pin the mixed row above, including the group numbers 1 and 3 and their order. They should cover a row with no counts at all, which gives an empty list, zero rows and zero bolts once NoBoltsHor is positive. They should also cover one row without spacing, several rows without spacing, and a negative count being left out. If the project has a model test, it is worth checking that the mapped columns are the same as before. Callers that use only the existing properties should notice nothing, because none of those declarations changes.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of an end-plate splice rule table as a plain data class with no methods. It
+ * Holds one row of an end-plate splice rule table. The properties are the stored columns; the few
+ * methods only read them, to describe the bolt layout, and are not mapped to anything. The class
  * follows the same conventions as the other rule rows: a caller-supplied short key, strings capped
  * at 255 characters, and nullable values. It differs in one mapped column name and in several
  * lower-case property names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -73,6 +75,12 @@
 
     public float? BoltCenHor { get; set; }
 
+    /// <summary>
+    /// Width from the first to the last bolt column, without the edges. It is null when the column
+    /// count is not positive, or when several columns have no spacing.
+    /// </summary>
+    public float? GetBoltColumnSpan() => NoBoltsHor is > 0 ? SpanOf(NoBoltsHor.Value, BoltCenHor) : null;
+
     public float? Edge1Hor { get; set; }
 
     public float? Edge2Hor { get; set; }
@@ -82,6 +90,10 @@
 
     public float? HorizontalOffset { get; set; }
 
+    /// <summary>
+    /// The vertical bolts are stored as up to four numbered groups. A group whose count is null,
+    /// zero or negative is unused, whatever its other columns hold. GetBoltGroups applies this rule.
+    /// </summary>
     public short? NoBoltsVerG1 { get; set; }
 
     public float? CentersVerG1 { get; set; }
@@ -92,6 +104,10 @@
 
     public float? CentersVerG2 { get; set; }
 
+    /// <summary>
+    /// The row does not record where the group distances are measured from, so BoltGroup passes
+    /// them on as stored and no depth or span includes them.
+    /// </summary>
     public float? DistanceGroup2 { get; set; }
 
     public short? NoBoltsVerG3 { get; set; }
@@ -105,6 +121,48 @@
     public float? CentersVerG4 { get; set; }
 
     public float? DistanceGroup4 { get; set; }
+
+    /// <summary>
+    /// Gathers the used vertical groups into one list, in group order. The list is built on each
+    /// call, so later changes to the row do not reach a list already returned.
+    /// </summary>
+    public IReadOnlyList<BoltGroup> GetBoltGroups()
+    {
+        var groups = new List<BoltGroup>(4);
+        AddBoltGroup(groups, 1, NoBoltsVerG1, CentersVerG1, Edge1);
+        AddBoltGroup(groups, 2, NoBoltsVerG2, CentersVerG2, DistanceGroup2);
+        AddBoltGroup(groups, 3, NoBoltsVerG3, CentersVerG3, DistanceGroup3);
+        AddBoltGroup(groups, 4, NoBoltsVerG4, CentersVerG4, DistanceGroup4);
+        return groups;
+    }
+
+    /// <summary>
+    /// Number of bolt rows in all used groups together; zero when no group is used.
+    /// </summary>
+    public int GetBoltRowCount()
+    {
+        var rows = 0;
+        foreach (var group in GetBoltGroups())
+        {
+            rows += group.Rows;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Number of bolts in the whole plate, or null when the row gives no positive column count.
+    /// </summary>
+    public int? GetBoltCount() => NoBoltsHor is > 0 ? GetBoltRowCount() * NoBoltsHor : null;
+
+    private static void AddBoltGroup(
+        List<BoltGroup> groups, int number, short? rows, float? centers, float? distance)
+    {
+        if (rows is > 0)
+        {
+            groups.Add(new BoltGroup(number, rows.Value, centers, distance));
+        }
+    }
 
     /// <summary>
     /// Weld types are nullable shorts, unlike the float weld sizes, and no set of allowed values is
@@ -121,4 +179,22 @@
     public float? WebWeld2Size { get; set; }
 
     public float? FlangeWeld2Size { get; set; }
+
+    /// <summary>
+    /// A single bolt needs no spacing and spans zero. Several bolts without a spacing have an
+    /// unknown span, which stays null.
+    /// </summary>
+    private static float? SpanOf(int count, float? centers) => count == 1 ? 0f : (count - 1) * centers;
+
+    /// <summary>
+    /// One used vertical bolt group. Number is the group's own number in the column names, and
+    /// Distance is Edge1 for group 1 and the matching DistanceGroup column for the others.
+    /// </summary>
+    public readonly record struct BoltGroup(int Number, int Rows, float? Centers, float? Distance)
+    {
+        /// <summary>
+        /// Height from the first to the last bolt row of the group.
+        /// </summary>
+        public float? Depth => SpanOf(Rows, Centers);
+    }
 }
